Share reuses the previously shared file whenever the sticker hasn't been dragged since. Turning demotivator mode on or off, editing its caption, adding or removing a sticker, or bringing another sticker to the front still shares the old picture, with no toast. Any of these changes should make the next Share produce a fresh file.

Share passes the stored path back to the picture service only when SavedPreviously is true, and the code treats that flag as "the result has not changed since the last share". Today the only thing in this view model that clears the flag is TranslateOverlayImage. Everything else that changes the merged output leaves it set: the IsDemotivator setter, the DemoText setter, adding a sticker through AddOverlayImage, RemoveOverlayImage and BringFrontSticker. GetImageBytes builds the bytes from the current stickers, the demotivator state and DemoText. So the service gets new content together with a path it has been told it may reuse, and the user probably receives the stale file.

Example: the user shares once, so _pathFile is some path P and SavedPreviously is true. Then they switch demotivator mode on and share again. Today the check keeps P, no toast appears, and P is reused. With the fix, the setter clears the flag, so Share resets _pathFile to null, writes a new file and shows the toast. The same holds after removing one of two stickers.

I want to clear the flag where each change happens, the same way TranslateOverlayImage does. Resetting it inside Share by comparing the bytes with the last share would mean merging and comparing the whole image on every share. The base class probably has no hook for this, so the setters are the natural place. For DemoText, I clear the flag only while IsDemotivator is true. A caption edited in plain mode does not reach the output, and switching the mode on clears the flag anyway. This also leaves the constructor's ResetDemoText call harmless.

BringFrontSticker is probably called whenever a sticker is touched. If it always cleared the flag, tapping the sticker that is already last would force a new file for an identical image. So I record whether the sticker is already last before the remove-and-insert, and clear the flag only if the order really changes. The list operations themselves stay as they are. RemoveOverlayImage clears the flag only when Remove reports that something was removed. The list is probably a Collection-based type, where Remove returns bool. A test should share, then toggle the demotivator or remove a sticker, and check that the next share asks for a new file. It should also check that bringing the front sticker forward again keeps reusing the old file.

@@ -199,6 +199,8 @@
 			FixImagePositionDependOnPrview(BackgroundImageVM, overlayImage, containerHeight, containerWidth);
 			MoveMarker(overlayImage);//!!! for size
 			OverlayImagesVM.Add(overlayImage);
+			// A new sticker changes the result, so the next Share must not reuse the old file.
+			SavedPreviously = false;
 			OverlayImageVM = OverlayImagesVM?.FirstOrDefault();
 			OnOverlayImageAdded(overlayImage);
 		}
@@ -500,6 +502,9 @@
 				if (_isDemotivator == value)
 					return;
 				SetProperty(ref _isDemotivator, value);
+				// Adding or removing the frame changes the result, so the next Share must not
+				// reuse the old file.
+				SavedPreviously = false;
 				// The event fires on every change, but analytics are recorded only when the mode
 				// is switched on.
 				OnDemotivatorClicked?.Invoke(this, EventArgs.Empty);
@@ -520,6 +525,10 @@
 				if (string.Equals(_demoText, value, StringComparison.Ordinal))
 					return;
 				SetProperty(ref _demoText, value);
+				// The caption is only part of the result in demotivator mode; switching the mode on
+				// marks the result as changed anyway.
+				if (IsDemotivator)
+					SavedPreviously = false;
 			}
 		}
 
@@ -637,7 +646,10 @@
 
 		public void RemoveOverlayImage(ImageViewModel imageViewModel)
 		{
-			OverlayImagesVM.Remove(imageViewModel);
+			if (OverlayImagesVM.Remove(imageViewModel))
+			{
+				SavedPreviously = false;
+			}
 		}
 
 		/// <summary>
@@ -655,9 +667,15 @@
 			{
 				return;
 			}
+			// Bringing forward the sticker that is already last leaves the result unchanged.
+			bool alreadyInFront = OverlayImagesVM.LastOrDefault() == image;
 			OverlayImagesVM.Remove(image);
 			// Inserting at Count after the removal places the sticker last.
 			OverlayImagesVM.Insert(OverlayImagesVM.Count, image);
+			if (!alreadyInFront)
+			{
+				SavedPreviously = false;
+			}
 		}
 	}
 }
